When the observation groups tree is loaded a second time, it is emptied and built from scratch, so the user loses every expanded branch and every selected group and has to find them again in a deep tree. Loading the tree again should keep the expanded and selected groups that still exist in the catalog. Groups that are gone are simply dropped. If something was selected before the reload, SelectionChanged should fire exactly once when the new tree is complete, with the selection that survived. The first load should stay silent, as nothing is selected then.

CreateTree sets the selection behaviour, calls treeGroups.Nodes.Clear() and then builds everything again through CreateCodeClassNodes. Its own comment says that Clear drops the nodes left by an earlier Initialize, so a repeated load is an expected case. What the code does not consider is that those nodes also carry the user's work: which branches are open and which groups are picked.

That state lives only in the UltraTreeNode objects. Once they are cleared, nothing remembers it, and the new nodes start in their default state. The cause is therefore not in how the nodes are built, but in the fact that nobody reads the old state before Clear runs.

The listener has a related problem. SelectionChanged is driven only by treeGroups_AfterSelect, and CreateTree itself reports nothing. The control that hosts groupTree calls Initialize and attaches a groupTree_SelectionChanged handler, so it probably keeps acting on the last list it received. Whether it hears about a cleared selection depends on whether the tree raises AfterSelect while its nodes are being removed, and I do not want to rely on that.

The plan is to record two sets of node keys at the start of CreateTree, rebuild as before, and then apply the sets to the new nodes. Keys are the right identity here because node keys come from each group's Key. Node references are useless after the rebuild, and names may be reworded between two loads of the same catalog.

To collect and apply the sets I need to visit every node at any depth, so I add a small recursive iterator, GetAllNodes, that returns a parent before its children. Expanded keys come from that walk. Selected keys come from treeGroups.SelectedNodes.All, with the cast to UltraTreeNode. The alternative would be a permanent dictionary filled wherever a node is created, but that is extra state to keep in step with the tree, while a walk is only needed once before and once after a rebuild.

RestoreNodeStates makes a single pass over the new nodes. It sets Expanded on a node whose key is in the expanded set, and Selected on a node whose key is in the selected set. Because a parent comes before its children, an open branch is already open when a selected child inside it is reached. Nodes in neither set are left alone, so groups that are new in the catalog appear in their default state.

Setting Selected from code most likely raises AfterSelect for each node, just as a click does. Without protection, a listener would receive one growing partial list per restored group, and perhaps an empty list first. I therefore add a flag, m_isRebuilding, which makes treeGroups_AfterSelect return early while CreateTree is working. The flag is reset in a finally block, because an exception during the build must not leave the control deaf to later clicks.

After the flag is reset, CreateTree reports the selection once, but only if something was selected before. I considered reporting only when a selected group has disappeared. However, the reload also replaces the group objects, so a Code or Name may have changed under the same Key, and the copies the listener holds would then be stale. One call with fresh copies covers both cases.

Take a tree with a code class under key 10, a base class 11 below it and a char class 12 below that. The user opens 10 and 11 and selects 12. Today a second Initialize clears all three nodes and creates them again, so 10 and 11 lose their open state and 12 is no longer selected. With the new code the expanded set is 10 and 11 and the selected set is 12. After the rebuild both branches are open, 12 is selected, and SelectionChanged fires once with a list holding 12.

Now let the second catalog lack 12 while 10 and 11 are still there. Both branches open again, no node matches the selected key, and the listener gets one call with an empty list. I do not fall back to selecting the parent 11, because that would report a group the user never picked.

On the first Initialize the tree has no nodes, so both sets are empty and RestoreNodeStates changes nothing. The count of selected keys is zero, so CreateTree raises no event. The same holds for a reload when nothing was selected: open branches are kept, and there is no selection to report.

I also clear treeGroups.SelectedNodes explicitly before clearing the nodes. The control most likely drops removed nodes from its selection by itself, but the single report at the end reads the selection back, so I want it to start from a known empty state. This call sits inside the guarded section, so it cannot produce an extra event.

Some limits remain. The scroll position is not kept, and the restored groups are selected in tree order, so the reported list may not follow the order in which the user picked them. If Initialize is given a helper for a different catalog that happens to reuse the same Key values, those groups would be treated as the same ones. That is probably acceptable for a key, but it should be checked if different catalogs are ever shown in one control.

A test should call Initialize twice and pin down the cases above: surviving groups stay open and selected, a missing group is dropped, and the handler runs exactly once with the final list. It should also verify that the first Initialize raises nothing and that an ordinary click after a reload still raises the event. One thing to confirm against the real control is that selecting a node inside a closed branch leaves that branch closed. Finally, the comments on SelectionChanged and at the top of the file have to mention the report after a reload, since the event no longer follows only AfterSelect.

@@ -4,8 +4,10 @@
  * CatalogInformationService and fills the tree top-down. Code classes come first, then their base
  * classes, then char classes nested to any depth, and each node keeps its group object in Tag.
  * Each AfterSelect copies the selected Tags into new CatalogClass objects and passes them to
- * SelectionChanged. Enter and Leave swap the selected-node appearance, so the selection stays
- * visible in a darker shade when the tree loses focus.
+ * SelectionChanged. A repeated Initialize rebuilds the tree, keeps the expanded and selected
+ * groups that still exist, and reports the selection once at the end instead of once per node.
+ * Enter and Leave swap the selected-node appearance, so the selection stays visible in a darker
+ * shade when the tree loses focus.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// A public delegate field; whatever handler is assigned receives the selected copies after
-        /// every selection change.
+        /// every selection change. A repeated Initialize that starts with a selection calls it once,
+        /// when the new tree is complete.
         /// </summary>
         public EventHandler<ObservationGroupsViewSelectionChangedArgs> SelectionChanged;
         /// <summary>
@@ -45,6 +48,11 @@
         /// handlers again.
         /// </summary>
         private bool m_isDisposed;
+        /// <summary>
+        /// True while CreateTree replaces the nodes. AfterSelect events raised in that time describe
+        /// a half-built tree and are not passed on.
+        /// </summary>
+        private bool m_isRebuilding;
 
         public ObservationGroupsViewControl()
         {
@@ -52,6 +60,10 @@
             InitializeTreeAppearance();
         }
 
+        /// <summary>
+        /// Loads the catalog and fills the tree. It can be called again to reload: groups that still
+        /// exist in the catalog stay expanded and selected, the others are dropped.
+        /// </summary>
         public void Initialize(CatalogHelper catalogHelper)
         {
             m_catalogHelper = catalogHelper;
@@ -88,12 +100,75 @@
 
         private void CreateTree()
         {
-            // Multiple selection lets one selection report several groups; Clear drops the nodes
-            // left by an earlier Initialize.
-            treeGroups.SelectionBehavior = SelectionBehavior.Multiple;
-            treeGroups.Nodes.Clear();
-
-            CreateCodeClassNodes();
+            // Read before Clear, because the state is stored in the nodes themselves.
+            HashSet<string> expandedKeys = GetExpandedKeys();
+            HashSet<string> selectedKeys = GetSelectedKeys();
+
+            m_isRebuilding = true;
+            try
+            {
+                // Multiple selection lets one selection report several groups; Clear drops the
+                // selection and the nodes left by an earlier Initialize.
+                treeGroups.SelectionBehavior = SelectionBehavior.Multiple;
+                treeGroups.SelectedNodes.Clear();
+                treeGroups.Nodes.Clear();
+
+                CreateCodeClassNodes();
+                RestoreNodeStates(expandedKeys, selectedKeys);
+            }
+            finally
+            {
+                m_isRebuilding = false;
+            }
+
+            // The reload replaces the group objects, so even an unchanged selection is reported
+            // again with fresh copies. Nothing is reported when nothing was selected before.
+            if (selectedKeys.Count > 0)
+                OnSelectionChanged(new ObservationGroupsViewSelectionChangedArgs { Selected = GetSelectedNodes() });
+        }
+
+        private HashSet<string> GetExpandedKeys()
+        {
+            return new HashSet<string>(GetAllNodes(treeGroups.Nodes)
+                .Where(node => node.Expanded)
+                .Select(node => node.Key));
+        }
+
+        private HashSet<string> GetSelectedKeys()
+        {
+            return new HashSet<string>(treeGroups.SelectedNodes.All
+                .Select(x => ((UltraTreeNode)x).Key));
+        }
+
+        /// <summary>
+        /// Expands and selects the nodes whose keys were recorded before the rebuild. Node keys come
+        /// from each group's Key, so they identify the same group in the old and the new tree. Keys
+        /// without a node belong to groups that left the catalog and are ignored.
+        /// </summary>
+        private void RestoreNodeStates(HashSet<string> expandedKeys, HashSet<string> selectedKeys)
+        {
+            foreach (UltraTreeNode node in GetAllNodes(treeGroups.Nodes))
+            {
+                if (expandedKeys.Contains(node.Key))
+                    node.Expanded = true;
+
+                if (selectedKeys.Contains(node.Key))
+                    node.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given nodes and all their descendants, each parent before its children.
+        /// </summary>
+        private static IEnumerable<UltraTreeNode> GetAllNodes(TreeNodesCollection nodes)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                yield return node;
+
+                foreach (UltraTreeNode descendant in GetAllNodes(node.Nodes))
+                    yield return descendant;
+            }
         }
 
         private void CreateCodeClassNodes()
@@ -151,6 +226,10 @@
 
         private void treeGroups_AfterSelect(object sender, Infragistics.Win.UltraWinTree.SelectEventArgs e)
         {
+            // CreateTree reports the final selection itself once the tree is complete.
+            if (m_isRebuilding)
+                return;
+
             // Sends the full current selection each time, not just the node that changed.
             OnSelectionChanged(new ObservationGroupsViewSelectionChangedArgs { Selected = GetSelectedNodes()});
         }
